Recentering the map misbehaves when it is asked to recenter again before the first request has finished. Every call starts its own three-second wait, so an older request can still move the map to its point, place the pin there and show the map, and only later does the newer request jump it elsewhere. If moving the map or placing the pin fails after the wait, the map is never shown again and stays hidden. DidMoveToRegion and DidAddPin are never updated.

Only the most recent recenter should take effect. The map must always come back into view. The two flags should report how far the latest recenter actually got.

Today MoveToPoint queues a main-thread action that hides the map. It then starts a one-shot timer of 3000 ms. When the timer fires, a second main-thread action calls MoveToRegion with a MapSpan built from point.X and point.Y, calls AddCenterPin, and sets IsVisible back to true. Nothing ties one call to another. Each call gets its own timer and its own closure over its own point, and every one of those closures runs to completion whenever its timer fires.

The renderer calls MoveToPoint whenever the bound span changes, so overlapping requests are a realistic case rather than a contrived one. Take a call at t=0 with point (10, 20) and another at t=2000 with point (30, 40). The second call's hide runs at about 2000, while the map is already hidden. At 3000 the first timer fires. The map moves to (10, 20), the pin moves there and the map becomes visible. At 5000 the second timer fires and the map jumps to (30, 40). For two seconds the user sees a location that is already out of date, and the reveal that the hiding was meant to hide happens anyway.

The second weakness is in error handling. The outer try/catch in MoveToPoint only covers scheduling the work. The delayed lambda runs long after that try block has exited. If MoveToRegion throws inside it, the line that sets IsVisible to true is skipped, and nothing else will ever show the map again. AddCenterPin swallows its own exceptions, so it is mainly MoveToRegion that can cause this. Even so, a map that silently vanishes for good is the worst result a failure could produce here.

Third, DidMoveToRegion and DidAddPin exist as public properties, but the constructor is the only place that writes them, and it writes false. They promise a status that the class never reports.

For superseding I use a per-map request counter. MoveToPoint increments it with Interlocked.Increment and captures the result in the closure. When the delayed main-thread action runs, it compares its captured number with a Volatile.Read of the current counter. If they differ, a newer call exists, so the action returns without moving, pinning or showing anything. The newer call's own timer will do all of that. The counter lives on the map passed in, not on this. Callers pass the map itself today, but reading map keeps the check tied to the map that is actually being moved. Because the field is private to the same class, reaching it through the parameter is allowed.

The code suggests another route: keep a handle to the pending timer and cancel it. Device.StartTimer gives back nothing to cancel, though, and its only lever is the callback's return value, which already has to be false for the one-shot behaviour. A generation number checked at the last moment needs no extra machinery. It also handles the race where the old timer has already fired but its main-thread action has not run yet, because the comparison happens inside that action. I do not clear pins or touch the map when a request is superseded. Leaving everything to the latest request keeps the map hidden without a break, and that is the point of hiding it.

To make sure the map is always shown again, I wrap the move and the pin placement in try/catch/finally inside the delayed action, with IsVisible set to true in the finally. The empty catch matches the file's existing habit of swallowing exceptions, and it keeps a failure from escaping onto the main thread's dispatcher. The stale-request early return sits before that try block. A superseded request therefore does not show the map, which is intended.

For the flags, the new call's hide action resets both to false, so they describe only the latest request. DidMoveToRegion becomes true right after MoveToRegion returns. DidAddPin takes the result of AddCenterPin. To support that, AddCenterPin returns bool: true after Pins.Add, and false from its catch. It stays private, so no caller elsewhere depends on its void signature. Its pin handling does not change. With an empty list it builds the unlabelled place pin. Otherwise it takes out the first pin, repositions it and adds it at the end.

Redoing the example with the new code: the call at t=0 gets request 1 and the call at t=2000 gets request 2. At 3000 the first action sees 1 against a current value of 2 and returns, so the map stays hidden. At 5000 request 2 matches. The map moves to (30, 40), DidMoveToRegion becomes true, the pin is placed, DidAddPin becomes true, and the map appears. A single call behaves as before: hidden for 3000 ms, then moved, pinned and shown. If MoveToRegion throws on the latest request, the map still becomes visible, DidMoveToRegion stays false and AddCenterPin is never reached.

Some edge cases remain. The first hide action can run after the counter has already moved on, but hiding twice does no harm. The timer comment said the map stays hidden for exactly 3000 ms, which is no longer true when calls overlap, so I reword it to say at least that long. The header comment describes the flow and the swallowed exceptions, so it also needs the superseding rule, the always-show guarantee and the flag meanings. I need System.Threading for Interlocked and Volatile. BindableMapSpan and the public signature of MoveToPoint stay as they are, so the renderer's call and the chat template's binding keep compiling and working.

A test should call MoveToPoint twice within the delay and check three things: the map ends at the second point, the pin sits there, and IsVisible never becomes true before the second timer. Another test should make MoveToRegion throw and check that IsVisible ends up true and DidMoveToRegion stays false. A plain single call should still leave both flags true and the map shown after the delay.

@@ -1,11 +1,15 @@
 /*
  * Recenters the map on a point in two steps. MoveToPoint hides the map, waits three seconds on a
  * one-shot timer, then on the main thread moves the region without animation, places the centre
- * pin and shows the map again. AddCenterPin reuses the first existing pin if there is one, or
- * creates an unlabelled place pin when the list is empty. Exceptions in both methods are caught
- * and dropped.
+ * pin and shows the map again. Only the latest call takes effect: a timer that fires after a newer
+ * call has been made does nothing, and the newer call shows the map when its own timer fires. The
+ * map is shown again even if moving it or placing the pin fails. DidMoveToRegion and DidAddPin
+ * report how far the latest recentre got. AddCenterPin reuses the first existing pin if there is
+ * one, or creates an unlabelled place pin when the list is empty. Exceptions in both methods are
+ * caught and dropped.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Point = Xamarin.Forms.Point;
@@ -18,6 +22,9 @@
         public bool DidMoveToRegion { get; set; }
         public bool DidAddPin { get; set; }
 
+        // Number of the most recent MoveToPoint request on this map. Each call bumps it, and a
+        // delayed callback only applies its point if its own number is still the latest one.
+        private int moveRequestId;
 
         /// <summary>
         /// Bindable nullable Point that defaults to Point.Zero. It is only stored and read through
@@ -42,21 +49,44 @@
         {
             try
             {
+                // A newer call supersedes any request that is still waiting on its timer.
+                int requestId = Interlocked.Increment(ref map.moveRequestId);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    map.DidMoveToRegion = false;
+                    map.DidAddPin = false;
                     map.IsVisible = false;
                 });
 
-                // The callback returns false, so the timer fires once. The map stays hidden for
-                // those 3000 ms.
+                // The callback returns false, so the timer fires once. The map stays hidden for at
+                // least those 3000 ms, longer if a newer call restarts the wait.
                 Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Point.X is used as latitude and Point.Y as longitude.
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new global::Xamarin.Forms.GoogleMaps.Position(point.X, point.Y), Elronia.Helpers.GoogleMapHelper.DEFAULT_RADIUS), false);
-                        AddCenterPin(map, point);
-                        map.IsVisible = true;
+                        // A later request has taken over; it moves the map and shows it again.
+                        if (requestId != Volatile.Read(ref map.moveRequestId))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            // Point.X is used as latitude and Point.Y as longitude.
+                            map.MoveToRegion(MapSpan.FromCenterAndRadius(new global::Xamarin.Forms.GoogleMaps.Position(point.X, point.Y), Elronia.Helpers.GoogleMapHelper.DEFAULT_RADIUS), false);
+                            map.DidMoveToRegion = true;
+                            map.DidAddPin = AddCenterPin(map, point);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                        finally
+                        {
+                            // The map is shown again even if moving it failed, so it never stays hidden.
+                            map.IsVisible = true;
+                        }
                     });
 
                     return false;
@@ -71,7 +101,7 @@
             }
         }
 
-        private void AddCenterPin(ExtendedGoogleMap map, Point point)
+        private bool AddCenterPin(ExtendedGoogleMap map, Point point)
         {
             try
             {
@@ -96,10 +126,11 @@
                     pin.Position = position;
                 }
                 map.Pins.Add(pin);
+                return true;
             }
             catch (Exception es)
             {
-
+                return false;
             }
         }
     }
